The receive path drops any frame that is byte-for-byte the same as the last frame we sent, if it arrives within a fixed 67 ms. That suits a shared multi-drop bus with a fast echo. It is wrong elsewhere. On a slow or buffered link the echo can arrive later and gets handled as a real command. On a link that never echoes, a genuine identical frame from another device can be swallowed. Callers need to be able to set this window per protocol instance, or turn the filter off. Today's behaviour should stay the default.

Today the echo filter sits inside `AddRxData`. When a CR completes a frame, the code checks `(DateTime.Now - lastTxDataTime).TotalMilliseconds < 67`, checks that `lastTxData` is not null, and checks that the received bytes match `lastTxData` exactly. If all three hold, it clears `lastTxData` and returns without dispatching. `SendCommand` sets `lastTxDataTime` and `lastTxData` under `txLockObj` just before calling `CommStream.SendData`. The 67 is a literal. The comment above it says the echo arrives within about 66 ms, which matches a fast shared bus.

The weakness is that this number belongs to the link, not to the protocol. The same class runs over serial, UDP, TCP and multicast streams, and their timing differs a lot. On a link whose loopback takes longer than 67 ms, our own frame comes back and is parsed as an incoming command. For example, our own `Q01\r` would reach `QueryRxCommand`, and with no `QueryEvent` subscriber and `Address` 1 the device answers its own query with `QueryResponse`. A transport that never echoes has the opposite problem. If another device really sends the same bytes within 67 ms, for example the same `T` trigger fanned out on a daisy chain, that frame is silently dropped. Neither case can be fixed from outside, because the window cannot be reached.

I want a public, per-instance setting that holds the window as a `TimeSpan`. `TimeSpan.Zero` turns the filter off. Its default is 67 ms, so every existing caller keeps exactly today's behaviour. That includes the endpoint factory, which builds the protocol from a stream and sets only `Address`, `DeviceId` and the events. I call it `EchoSuppressionWindow` and also expose `DefaultEchoSuppressionWindow` as a static readonly value, so callers can restore the default without repeating the number. A `TimeSpan` fits better than an int of milliseconds. The base class already exposes `CleanupTimespan` the same way, and the comparison can then be done on `TimeSpan` directly.

I considered a plain boolean to switch echo suppression on or off. It solves only the no-echo case and leaves the slow-echo case broken. A single window value covers both, and zero gives the off switch for free. I also considered making the value part of the serialized state. But `GetObjectData` and the serialization constructor define a stored format that saved configurations may depend on, and XML serialization would add a new element. So the property carries `[XmlIgnore]`, and its backing field is `[NonSerialized]` like the other runtime-only fields. It is a run-time tuning knob, not persisted settings. Because deserialization goes through the `ISerializable` constructor, the field initializer still runs, and a deserialized instance starts at the default.

The setter rejects negative spans with an `ArgumentOutOfRangeException`, since a negative window has no meaning. I pass the parameter name first and the message second, which is the documented order for that constructor.

In `AddRxData` I copy the window into a local once per completed frame. The comparison then uses one consistent value even if another thread changes the setting meanwhile. The condition gains a leading `echoWindow > TimeSpan.Zero` test. I need that explicit test rather than relying on `elapsed < TimeSpan.Zero` being false. `DateTime.Now` can step backwards (clock adjustment, daylight saving), and then elapsed is negative and would pass a plain less-than against zero. For a non-zero window I keep the plain less-than on purpose, so that backward-clock case behaves as it does now. Comparing `TimeSpan` values is equivalent to comparing `TotalMilliseconds` against 67, because both come from the same tick count. With the default, the result is identical to the current check. The existing reset of `lastTxData` after a suppressed echo stays untouched, so still only one echo per sent frame is swallowed.

`SendCommand` needs one more change. When the filter is off, it stores null instead of the sent bytes. Otherwise this could happen: a frame sent while the filter was off, then the window raised again shortly afterwards, and the stale `lastTxData` could still match an incoming frame within the new window. Storing null means only frames sent while the filter is active can ever be taken for an echo. `lastTxDataTime` is still stamped either way, which is harmless.

Two examples. Say we send `Q01\r` and the identical bytes come back 40 ms later. With the present lines and with the default window, the frame is dropped in both. With the window set to zero, the new code lets it through to `QueryRxCommand`, because the first test fails. Now say the echo returns after 100 ms on a buffered link. The present lines dispatch it, since 100 is not below 67. With the window set to 150 ms, the new lines drop it and clear `lastTxData`.

The only changes a caller can notice are the new property and the static default. No existing results, exceptions or texts change while the window stays at 67 ms. I also rewrite the comment above the check, which currently carries the 66 ms figure and a typo, and the comment on `lastTxDataTime`, so both describe the configurable window.

A test should pin down several things. With the default, an identical frame looped back immediately is suppressed once, and a second copy is dispatched. With `TimeSpan.Zero`, the looped-back frame raises the matching event. A frame sent with the filter off is not suppressed after the window is raised again. A negative value throws `ArgumentOutOfRangeException`. A mock stream that echoes sent bytes with a controllable delay would make these cases deterministic. The existing framing test's setup, a `PBusProtocol` over an input stream with `Address` 1, is probably a good base for them.

@@ -56,11 +56,39 @@
 
         public string DeviceId { get; set; } = "Privifen";
 
+        /// <summary>
+        /// Window used by the echo filter when none is set; matches the fast echo of a shared bus.
+        /// </summary>
+        public static readonly TimeSpan DefaultEchoSuppressionWindow = TimeSpan.FromMilliseconds(67);
+
+        /// <summary>
+        /// How long after sending a frame an identical received frame is treated as our own echo
+        /// and dropped. TimeSpan.Zero turns the echo filter off, for links that never echo.
+        /// Defaults to DefaultEchoSuppressionWindow; negative values are rejected.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan EchoSuppressionWindow
+        {
+            get { return echoSuppressionWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"value of '{ value }' is negative");
+                }
+                echoSuppressionWindow = value;
+            }
+        }
+
+        [NonSerialized]
+        private TimeSpan echoSuppressionWindow = DefaultEchoSuppressionWindow;
+
         #endregion
 
         #region CommsStreamBase Event Overrides
         /// <summary>
-        /// Used together with lastTxData to filter our own echo on a shared bus.
+        /// Used together with lastTxData to filter our own echo on a shared bus, within
+        /// EchoSuppressionWindow of the send.
         /// </summary>
         [NonSerialized]
         private DateTime lastTxDataTime = DateTime.MinValue;
@@ -110,8 +138,11 @@
                         cmdBuffer.Add(rxData);
                         byte[] cmdBufferAry = cmdBuffer.ToArray();
 
-                        //Reject any packets that he device sends itself, these have a fast response of <~66ms
-                        if ((DateTime.Now - lastTxDataTime).TotalMilliseconds < 67 &&
+                        //Reject any packets that the device sends itself; the echo arrives within EchoSuppressionWindow
+                        //(about 66ms by default). A zero window turns this filter off.
+                        var echoWindow = EchoSuppressionWindow;
+                        if (echoWindow > TimeSpan.Zero &&
+                            (DateTime.Now - lastTxDataTime) < echoWindow &&
                             lastTxData != null &&
                             cmdBufferAry.SequenceEqual(lastTxData))
                         {
@@ -468,9 +499,10 @@
             lock (txLockObj)
             {
                 // This records what was sent just before sending, so the receive path can
-                // recognise the echo that comes back.
+                // recognise the echo that comes back. With the filter off nothing is kept, so a
+                // frame sent while it was off can never be taken for an echo later.
                 lastTxDataTime = DateTime.Now;
-                lastTxData = cmdData;
+                lastTxData = EchoSuppressionWindow > TimeSpan.Zero ? cmdData : null;
                 return CommStream.SendData(cmdData);
             }
         }
